The bulk methods that add or copy a range of values go wrong when the values come from the target itself, either directly or through a deferred query. Copying then empties the collection and puts nothing back, and adding can throw after the first item, leaving a half-changed target. A sequence that fails midway does similar damage. These methods should work with the values exactly as the sequence yields them before the target is touched, and a sequence that fails should leave the target as it was. Null handling, order, and the distinct and default-value filtering must not change.

All five range methods share one shape: they check the argument for null, then run a foreach directly over the incoming sequence and change the target inside the loop. Reading and writing are therefore interleaved. That is harmless while the two have nothing to do with each other, but nothing in the signatures says they must be unrelated, and an IEnumerable is often a deferred query built over the very collection being filled.

CopyRange is the worst case, because it does damage silently. It clears the target when the count is above zero and only afterwards starts to enumerate. If the sequence reads from that same target, there is nothing left to read by then. The loop runs zero times, no exception appears, and the caller's data is gone.

Take an ObservableCollection holding 1, 2, 3 and call CopyRange with a Where query over it that keeps values above 1. Today the count is 3, so Clear runs, the query then walks an empty collection, and the result is empty. With the values read first, the query yields 2 and 3 while the collection is still intact, Clear runs, and the collection ends up as 2, 3. Passing the collection itself goes the same way: empty today, 1, 2, 3 afterwards.

The adding methods fail more loudly but no more cleanly. With the same collection passed to its own AddRange, the first step appends 1, giving 1, 2, 3, 1, and the next step of the enumerator throws InvalidOperationException because the collection has changed underneath it. The caller gets an exception and a stray item. Once the values are read up front, the outcome is 1, 2, 3, 1, 2, 3. The Queue overload has the same weakness, since Enqueue also invalidates an enumerator running over that queue.

AddRangeDistinct hides the problem a little better. Handing it the collection itself is harmless, as every value is already contained and nothing is added. A projection over the collection is another matter: as soon as one projected value is new, the addition breaks the enumeration that produced it. AddRangeCheck has the same exposure whenever a value passes its default test.

The cure is to finish reading before writing starts. Each method reads the whole sequence into a separate list and then loops over that list. I considered comparing the two references and copying only when they are the same object, but that catches only the direct case. A Where or Select over the target is a different object, and there is no general way to ask a sequence what it depends on. Reading first in every case is the only rule that covers both, and it is easier to explain to callers.

The reading step belongs in one private helper, so the five methods cannot drift apart. The list constructor would do nearly the same job, but it uses CopyTo when the argument is an ICollection, whereas the present loops only ever use the enumerator. A custom collection with an incomplete CopyTo works today and should go on working, so the helper enumerates with a plain foreach and adds to its list.

Reading first also settles what happens when the sequence itself throws. At present an exception on the third value leaves two values already processed, and in CopyRange the old contents have been cleared as well. With the new order the exception leaves the helper before the target has been touched, so the target keeps what it had. The same exception still reaches the caller. This promise covers only failures of the sequence: if the target's own Add throws partway, earlier additions remain, and I do not try to roll them back.

There is a behavioural difference to be open about. A deferred filter that consults the target while it is being filled now sees it as it was at the start. If a source of 5, 5 is filtered by whether the target lacks 5, AddRange today adds one 5, because the second test already sees the first addition; afterwards it adds both. That follows directly from using the values as they stand beforehand. AddRangeDistinct is the method for that need, and its Contains check still runs against the live collection, so 5, 5 is still added once there. Likewise, items from a slow sequence now arrive only after the whole sequence has been read.

The null rules stay where they are and still run first. Four methods throw ArgumentNullException for missing values, and AddRangeCheck simply returns. The helper is reached only after those checks, so it needs none of its own. In CopyRange the read has to sit between the null check and the count test; placing it after Clear would cure nothing. The order of items is unaffected, since the list is filled and walked front to back.

The price is a temporary list holding one reference or value per item, and a second pass over it. For helpers that go on to add every item one by one to another collection, I find that acceptable, and skipping it for supposedly safe inputs would bring back the guesswork I want to avoid. Because callers may notice the timing, each method gets a short remark stating when the values are read, so the guarantee is written down and not left to be inferred from the body.

Tests should pin CopyRange with the target itself and with a filtered query over it, and AddRange with self on both an ObservableCollection and a Queue. AddRangeDistinct and AddRangeCheck each deserve a Select over the target that produces new values. A sequence that yields two items and then throws should leave every kind of target unchanged, CopyRange included. Finally, a case with repeated values through AddRangeDistinct should confirm that the repeat is still dropped.

@@ -19,6 +19,11 @@
         /// <param name="values">
         /// Items to add
         /// </param>
+        /// <remarks>
+        /// All values are read before the collection is changed, so they may
+        /// come from the collection itself. If reading them fails, the
+        /// collection is left as it was.
+        /// </remarks>
         public static void AddRange<T>(this ICollection<T> collection,
             IEnumerable<T> values)
         {
@@ -26,7 +31,8 @@
             {
                 throw new ArgumentNullException("values");
             }
-            foreach (T value in values)
+            List<T> snapshot = ReadAll(values);
+            foreach (T value in snapshot)
             {
                 collection.Add(value);
             }
@@ -44,6 +50,11 @@
         /// <param name="values">
         /// Items to add
         /// </param>
+        /// <remarks>
+        /// All values are read before the queue is changed, so they may
+        /// come from the queue itself. If reading them fails, the queue is
+        /// left as it was.
+        /// </remarks>
         public static void AddRange<T>(this Queue<T> queue,
             IEnumerable<T> values)
         {
@@ -51,7 +62,8 @@
             {
                 throw new ArgumentNullException("values");
             }
-            foreach (T value in values)
+            List<T> snapshot = ReadAll(values);
+            foreach (T value in snapshot)
             {
                 queue.Enqueue(value);
             }
@@ -92,6 +104,12 @@
         /// <param name="values">
         /// Values to add if not already present
         /// </param>
+        /// <remarks>
+        /// All values are read before the collection is changed, so they may
+        /// be derived from the collection itself. A value that is repeated
+        /// within the range is still added only once. If reading the values
+        /// fails, the collection is left as it was.
+        /// </remarks>
         public static void AddRangeDistinct<T>(this ICollection<T> collection,
             IEnumerable<T> values)
         {
@@ -99,7 +117,8 @@
             {
                 throw new ArgumentNullException("values");
             }
-            foreach (T value in values)
+            List<T> snapshot = ReadAll(values);
+            foreach (T value in snapshot)
             {
                 if (!collection.Contains(value))
                 {
@@ -143,6 +162,11 @@
         /// <param name="values">
         /// Values to add
         /// </param>
+        /// <remarks>
+        /// All values are read before the collection is changed, so they may
+        /// come from the collection itself. If reading them fails, the
+        /// collection is left as it was.
+        /// </remarks>
         public static void AddRangeCheck<T>(this ICollection<T> collection,
             IEnumerable<T> values)
         {
@@ -150,7 +174,8 @@
             {
                 return;
             }
-            foreach (T value in values)
+            List<T> snapshot = ReadAll(values);
+            foreach (T value in snapshot)
             {
                 if (Object.Equals(value, default(T)))
                 {
@@ -172,6 +197,11 @@
         /// <param name="values">
         /// Values to copy
         /// </param>
+        /// <remarks>
+        /// All values are read before the collection is cleared, so they may
+        /// come from the collection itself. If reading them fails, the
+        /// collection keeps its previous contents.
+        /// </remarks>
         public static void CopyRange<T>(this ICollection<T> collection,
             IEnumerable<T> values)
         {
@@ -179,11 +209,14 @@
             {
                 throw new ArgumentNullException("values");
             }
+            // Must come before the clear, the values may depend on the
+            // current contents
+            List<T> snapshot = ReadAll(values);
             if (collection.Count > 0)
             {
                 collection.Clear();
             }
-            foreach (T value in values)
+            foreach (T value in snapshot)
             {
                 collection.Add(value);
             }
@@ -233,5 +266,30 @@
             collection.Move(sourceIndex, destIndex);
             return true;
         }
+
+        /// <summary>
+        /// Read every value of a sequence into a separate list, so that a
+        /// collection the sequence depends on can be changed afterwards
+        /// </summary>
+        /// <typeparam name="T">
+        /// Item type
+        /// </typeparam>
+        /// <param name="values">
+        /// Values to read
+        /// </param>
+        /// <returns>
+        /// New list with the values in their original order
+        /// </returns>
+        private static List<T> ReadAll<T>(IEnumerable<T> values)
+        {
+            // Enumerate instead of using the list constructor, which relies
+            // on CopyTo when the values are a collection
+            List<T> snapshot = new List<T>();
+            foreach (T value in values)
+            {
+                snapshot.Add(value);
+            }
+            return snapshot;
+        }
     }
 }
